When a product or series lookup, a search or the material bundle update fails, the log says little about why. Several failures are reported under the wrong operation, values that cannot be parsed vanish without a trace, and a reply lacking the expected records shows up as a bare null reference or index error, or not at all. The log should name the operation and its target, include the server's error reply where there is one, list skipped values, and say plainly which records are missing. Returned results must stay the same.

The calls that hand records back to their callers, namely Get, GetSeries, SearchProduct, SearchSeries and SetMaterialAssetBundle, all end in the same way. They read the reply, parse it, reach down through payload to the part they want, and let one broad catch turn every exception into null. Since the caller only ever gets null, the log is the only place where a cause can survive, so its quality is what matters here.

That log is misleading today. Get and GetSeries both write "Caught exception in Search", although neither is a search. SetMaterialAssetBundle writes "Caught exception in SearchProducts", which sends the reader to another method altogether. None of the catch blocks says which address was involved. With several calls running at once, matching a failure to its request means guessing from neighbouring lines.

The second weakness is in HandleDeserializationError. It copies the error message into currentError, never uses it, and marks the error handled. The leniency itself is sensible, because one odd member should not sink a whole product. The silence is not: a value the parser could not read simply stays at its default, and nobody learns that it was dropped.

The two weaknesses compound each other. If the reply is not JSON at all, say an HTML error page, the handler probably swallows the reader error and the parse yields null. The next line then dereferences result and throws a NullReferenceException. The real cause was known a moment earlier and was thrown away, and what reaches the log points at a line of our code and not at the reply.

An example with Get: the reply is {"payload":{"product":{"product":[]}}}. Under the present lines the index [0] fails on the empty array, the log gets "Caught exception in Search" plus an index exception, and null comes back. Under the new lines the log says "ProductRequest.Get failed for" followed by the address, then an InvalidDataException reading "The product list in the reply is empty." The method still returns null.

A second example, with SearchProduct: the reply is {"payload":{"product":{}}}. Today the inner product member stays null, is returned as it is, and nothing marks the result as incomplete. With the change the same null is returned, but the log says "The reply holds no product list." A search that finds nothing and answers with an empty array is different: that array is still returned untouched and no error is written.

I put the lenient parsing into one helper, ParseReply, because the four lookup and search methods each build identical settings. It keeps NullValueHandling.Ignore and still marks every error handled, so the parsed objects come out as before. Logging straight from the handler would be the smallest fix, but a search reply with the same bad member in hundreds of products would then produce hundreds of warnings. Gathering the entries and writing one warning with a count keeps the log readable.

The gathering list has to be local to the call. A field on the class would be simpler to reach from a named handler method, but the searches have asynchronous variants, and I know of a caller that awaits SearchSeriesAsync on a ProductRequest. Two overlapping calls on one instance would mix their entries. A lambda over a local list avoids that, and it makes HandleDeserializationError unnecessary. That method has no access modifier, so it is private and nothing outside the class can depend on it.

For the missing records I throw InvalidDataException and let the existing catch deal with it, instead of logging and returning null inside each try. That leaves one failure path per method, apart from the early return for a null response in GetSeries. RequireRecords rejects a missing list, and FirstRecord additionally rejects an empty one, which only matters where the first entry is taken. A first entry that is itself null still passes through as null, as it does now.

The null-conditional chain down to the list relies on payload and its product member being reference types. They are probably plain classes meant for JSON, but that still has to be checked by compiling. FirstRecord takes an IList so that it works whether the reply type declares an array or a List, and that is why System.Collections.Generic is needed.

LogFailure replaces the two log lines in these five catch blocks. It writes an error naming the operation and the target, and it still passes the exception to Debug.LogException, so the stack trace stays. The opening line becomes an error where it was an ordinary message, which suits what it reports. In SetMaterialAssetBundle the address is built inside the try, so the catch cannot use it; I pass the environment, platform and file id instead, which identify the request just as well.

If the request methods let a WebException through for a refused request, which they probably do, its message carries only a status while the server's explanation sits in the attached response. LogFailure reads that body and disposes of the response. The body may already have been consumed, or the stream may fail, so ReadErrorReply has its own catch and returns a short "unreadable" note. Without that, the logging could throw from inside the catch block and break the promise that these methods return null.

One judgement call is the search that omits its list when there are no hits. If the server does that, an ordinary empty search now writes an error. I accept this because the code cannot tell such a reply from a damaged one, and the result is null either way. Whether the server really answers like that still has to be checked; the same question applies to the asset bundle list.

Tests should pin down the unchanged results first: null for an empty product list in Get, the untouched empty array from SearchProduct, and a product that is still returned when one of its members is unreadable. Then they should check the messages: the operation name and target in each failure, the missing list told apart from the empty one, and a single warning listing all skipped values. A WebException whose body can no longer be read should still end in null.

@@ -7,6 +7,7 @@
  * run them on a thread-pool task.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading.Tasks;
@@ -54,20 +55,11 @@
 
         Debug.Log("response string: " + responseString);
 
-        // Nulls in the reply leave member defaults in place, and HandleDeserializationError lets a
-        // bad member be skipped rather than abort the parse.
-        var jsonSerializerSettings = new JsonSerializerSettings
-        {
-          Error = HandleDeserializationError,
-          NullValueHandling = NullValueHandling.Ignore,
-        };
-
-        ProductGetResponse result = JsonConvert.DeserializeObject<ProductGetResponse>(responseString, jsonSerializerSettings);
-        return result.payload.product.product[0];
-      }
-      catch (Exception exception) {
-        Debug.LogFormat("Caught exception in Search");
-        Debug.LogException(exception);
+        ProductGetResponse result = ParseReply<ProductGetResponse>("Get", responseString);
+        return FirstRecord(result?.payload?.product?.product, "product");
+      }
+      catch (Exception exception) {
+        LogFailure("Get", uri, exception);
       }
 
       return null;
@@ -100,19 +92,12 @@
 
         Debug.Log("response string: " + responseString);
 
-        var jsonSerializerSettings = new JsonSerializerSettings
-        {
-          Error = HandleDeserializationError,
-          NullValueHandling = NullValueHandling.Ignore,
-        };
-
-        ProductGetResponse result = JsonConvert.DeserializeObject<ProductGetResponse>(responseString, jsonSerializerSettings);
-
-        return result.payload.product.series[0];
-      }
-      catch (Exception exception) {
-        Debug.LogFormat("Caught exception in Search");
-        Debug.LogException(exception);
+        ProductGetResponse result = ParseReply<ProductGetResponse>("GetSeries", responseString);
+
+        return FirstRecord(result?.payload?.product?.series, "series");
+      }
+      catch (Exception exception) {
+        LogFailure("GetSeries", uri, exception);
       }
 
       return null;
@@ -143,18 +128,11 @@
 
         Debug.Log("Search Result:" + responseString);
 
-        var jsonSerializerSettings = new JsonSerializerSettings
-        {
-          Error = HandleDeserializationError,
-          NullValueHandling = NullValueHandling.Ignore,
-        };
-
-        ProductSearchResponse result = JsonConvert.DeserializeObject<ProductSearchResponse>(responseString,jsonSerializerSettings);
-        return result.payload.product.product;
-      }
-      catch (Exception exception) {
-        Debug.LogFormat("Caught exception in SearchProducts");
-        Debug.LogException(exception);
+        ProductSearchResponse result = ParseReply<ProductSearchResponse>("SearchProduct", responseString);
+        return RequireRecords(result?.payload?.product?.product, "product");
+      }
+      catch (Exception exception) {
+        LogFailure("SearchProduct", uri, exception);
       }
       return null;
     }
@@ -179,17 +157,11 @@
         String responseString = new StreamReader(response.GetResponseStream()).ReadToEnd();
         response.Close();
         Debug.Log(responseString);
-        var jsonSerializerSettings = new JsonSerializerSettings
-        {
-          Error = HandleDeserializationError,
-          NullValueHandling = NullValueHandling.Ignore,
-        };
-        ProductSearchResponse result = JsonConvert.DeserializeObject<ProductSearchResponse>(responseString,jsonSerializerSettings);
-        return result.payload.product.series;
-      }
-      catch (Exception exception) {
-        Debug.LogFormat("Caught exception in SearchSeries");
-        Debug.LogException(exception);
+        ProductSearchResponse result = ParseReply<ProductSearchResponse>("SearchSeries", responseString);
+        return RequireRecords(result?.payload?.product?.series, "series");
+      }
+      catch (Exception exception) {
+        LogFailure("SearchSeries", uri, exception);
       }
       return null;
     }
@@ -334,13 +306,83 @@
     }
 
     /// <summary>
-    /// Marking the error handled makes Json.NET skip the failing value and continue with the rest
-    /// of the reply.
-    /// </summary>
-    void HandleDeserializationError(object sender, Newtonsoft.Json.Serialization.ErrorEventArgs errorArgs)
-    {
-      var currentError = errorArgs.ErrorContext.Error.Message;
-      errorArgs.ErrorContext.Handled = true;
+    /// Parses a reply leniently. Marking an error handled makes Json.NET skip the failing value and
+    /// continue with the rest, and nulls in the reply leave member defaults in place. The skipped
+    /// values are gathered per call, as calls may overlap, and logged in one warning.
+    /// </summary>
+    T ParseReply<T>(String operation, String responseString) {
+      var skippedValues = new List<String>();
+
+      var jsonSerializerSettings = new JsonSerializerSettings
+      {
+        Error = (sender, errorArgs) => {
+          skippedValues.Add(errorArgs.ErrorContext.Path + ": " + errorArgs.ErrorContext.Error.Message);
+          errorArgs.ErrorContext.Handled = true;
+        },
+        NullValueHandling = NullValueHandling.Ignore,
+      };
+
+      T result = JsonConvert.DeserializeObject<T>(responseString, jsonSerializerSettings);
+
+      if (skippedValues.Count > 0) {
+        Debug.LogWarningFormat("ProductRequest.{0}: skipped {1} unreadable value(s) in the reply:\n{2}",
+          operation, skippedValues.Count, String.Join("\n", skippedValues));
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the records unchanged, or throws when the reply did not carry them at all.
+    /// </summary>
+    T RequireRecords<T>(T records, String recordName) where T : class {
+      if (records == null) {
+        throw new InvalidDataException(String.Format("The reply holds no {0} list.", recordName));
+      }
+
+      return records;
+    }
+
+    /// <summary>
+    /// Returns the first record, or throws with a message that tells a missing list from an empty
+    /// one.
+    /// </summary>
+    T FirstRecord<T>(IList<T> records, String recordName) {
+      if (RequireRecords(records, recordName).Count == 0) {
+        throw new InvalidDataException(String.Format("The {0} list in the reply is empty.", recordName));
+      }
+
+      return records[0];
+    }
+
+    /// <summary>
+    /// Logs which operation failed on which target, the server's own error reply if the exception
+    /// carries one, and the exception itself.
+    /// </summary>
+    void LogFailure(String operation, String target, Exception exception) {
+      Debug.LogErrorFormat("ProductRequest.{0} failed for {1}", operation, target);
+
+      var webException = exception as WebException;
+      if (webException != null && webException.Response != null) {
+        Debug.LogErrorFormat("ProductRequest.{0} error reply: {1}", operation, ReadErrorReply(webException.Response));
+      }
+
+      Debug.LogException(exception);
+    }
+
+    /// <summary>
+    /// Never throws, since it runs inside catch blocks and the body may already have been consumed.
+    /// </summary>
+    String ReadErrorReply(WebResponse response) {
+      try {
+        using (response)
+        using (var reader = new StreamReader(response.GetResponseStream())) {
+          return reader.ReadToEnd();
+        }
+      }
+      catch (Exception exception) {
+        return "unreadable (" + exception.Message + ")";
+      }
     }
 
     /// <summary>
@@ -424,11 +466,10 @@
 
         Debug.Log("Materials Update Result:" + responseString);
         ProductMaterialBundleResponse result = JsonConvert.DeserializeObject<ProductMaterialBundleResponse>(responseString, RequestQueries.jsonSerializerSettings);
-        return result.payload.product.assetBundle;
-      }
-      catch (Exception exception) {
-        Debug.LogFormat("Caught exception in SearchProducts");
-        Debug.LogException(exception);
+        return RequireRecords(result?.payload?.product?.assetBundle, "asset bundle");
+      }
+      catch (Exception exception) {
+        LogFailure("SetMaterialAssetBundle", String.Format("env={0}, platform={1}, file={2}", env, platform, fileID), exception);
       }
 
       return null;
